The minimum and maximum voltage boxes always show their error pop-ups in English, even when the application runs in Chinese. Every other message on this page follows the selected language. These voltage messages should appear in Chinese in the Chinese UI, and the English wording should stay as it is.

The Leave handlers for the two voltage boxes show three kinds of MessageBox: out of range, minimum above maximum, and a parse failure caught in the catch block. All six strings are hard-coded English, for example "SPD_V_Min Input data out of range." and "SPD_V_MAX value is error". The gear-speed handlers and the validator messages built in RefreshCurrentActiveForm already choose their text with StartupForm.isChinese. The voltage handlers simply never got that treatment, so a Chinese user entering a bad voltage gets the only English pop-ups on the page.

I'll follow the convention the file already uses: an inline StartupForm.isChinese ternary at each MessageBox.Show call, with the current English string kept word for word in the English branch. That includes the odd double space in the SPD_V_Max ordering message. Moving the texts into resource files would be cleaner in the abstract, but nothing else on this form works that way. A half-migration would be more confusing than a consistent inline choice. The Chinese texts name the limits that the checks already enforce: 0 to 3.0 for the minimum and 0 to 15.0 for the maximum.

The catch blocks use the overload whose second argument is the caption, so ex.Message still appears as the window title. Only the body text is localized there. Nothing about validation, truncation or what gets written to SPD_V_MIN and SPD_V_MAX changes. The handlers still return early without touching CommonEntity on any failure.

For example, in the Chinese UI, typing 4 in the minimum box and leaving it currently shows "SPD_V_Min Input data out of range.". It will show "最小电压超出范围，必须在0到3.0之间" instead. In the English UI the same input still shows the original English sentence. Min 2.5 with max 2.4 in Chinese will give "最小电压不能大于最大电压". A test should drive the zh-CN page with an out-of-range and a reversed pair of voltages and check the Chinese texts. It should also confirm the en-US texts are byte-for-byte unchanged.

@@ -314,14 +314,18 @@
                 // appears and CommonEntity keeps its old value.
                 if (minval < 0 || minval > 3.0f)
                 {
-                    MessageBox.Show("SPD_V_Min Input data out of range.");
+                    MessageBox.Show(StartupForm.isChinese
+                        ? "最小电压超出范围，必须在0到3.0之间"
+                        : "SPD_V_Min Input data out of range.");
                     return;
                 }
 
                 // The check compares the untruncated values, e.g. min 2.5 and max 2.4 is refused.
                 if (minval > maxval)
                 {
-                    MessageBox.Show("The value of SPD_V_Min is greater than that of SPD_V_max.");
+                    MessageBox.Show(StartupForm.isChinese
+                        ? "最小电压不能大于最大电压"
+                        : "The value of SPD_V_Min is greater than that of SPD_V_max.");
                     return;
                 }
                 // Written only after both the range and the order checks pass.
@@ -331,7 +335,9 @@
             {
                 // With this MessageBox.Show overload the second argument is the caption, so
                 // ex.Message appears as the window title.
-                MessageBox.Show("SPD_V_Min value is error", ex.Message);
+                MessageBox.Show(StartupForm.isChinese
+                    ? "最小电压数值错误"
+                    : "SPD_V_Min value is error", ex.Message);
             }
         }
         //最大电压设置
@@ -347,12 +353,16 @@
                 // The maximum voltage range is 0 to 15.0, wider than the minimum's 0 to 3.0.
                 if (maxval < 0.0f || maxval > 15.0f)
                 {
-                    MessageBox.Show("SPD_V_Max Input data out of range.");
+                    MessageBox.Show(StartupForm.isChinese
+                        ? "最大电压超出范围，必须在0到15.0之间"
+                        : "SPD_V_Max Input data out of range.");
                     return;
                 }
                 if (minval > maxval)
                 {
-                    MessageBox.Show("The value of SPD_V_Max  is smaller than that of SPD_V_Min.");
+                    MessageBox.Show(StartupForm.isChinese
+                        ? "最大电压不能小于最小电压"
+                        : "The value of SPD_V_Max  is smaller than that of SPD_V_Min.");
                     return;
                 }
                 // Written only after both checks pass; otherwise the old SPD_V_MAX stays.
@@ -360,7 +370,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("SPD_V_MAX value is error", ex.Message);
+                MessageBox.Show(StartupForm.isChinese
+                    ? "最大电压数值错误"
+                    : "SPD_V_MAX value is error", ex.Message);
             }
         }
         //低档最大速度
